Printing fails for the whole selection when the transfer date is blank, because an empty value cannot be read as a date. Students' sheets should still print in that case, with the date cell left empty so it can be filled in by hand.

Both loops that fill the sheets write cell (3,15) by calling DateTime.Parse on sDdrq and formatting the result. That works for a real date, but DateTime.Parse throws a FormatException on an empty or whitespace-only string. The first row to reach that call therefore ends the request, and none of the sheets come out, even though the names, majors and addresses have nothing to do with the date. The value is probably typed or picked before printing, so a blank one is an ordinary situation.

I want one decision about the date, made once, instead of the same condition repeated in the full-batch loop and the leftover loop. The text does not depend on the row, so I work it out before either loop starts and let both write the same string. I keep that step inside the check for dt.Rows.Count>0, because today a result with no rows never parses the date, and it should not start failing on one now.

For a blank value I still emit the SetCellString call with an empty string instead of skipping it. Row values such as xxgzdw go through JsString in the same way, so the date cell is then handled like its neighbours. I do not swallow text that is present but is not a date: it still throws, since printing a whole run with the date silently missing would hide a typing mistake. Only a blank value changes its outcome.

With sDdrq as "2024-06-30", each sheet gets 2024年06月30日 under the present lines and under the new ones. With sDdrq as "" or "  ", the present lines throw at the first row, while the new lines give every sheet '' in that cell and carry on. A test should pin both inputs with fewer than 250 rows and with more, so both loops are exercised, and should also check that a value like "abc" still fails.

@@ -42,6 +42,12 @@
 				ScriptBuilder.Append("  cWeb.Login( '东软通用报表系统','','YOUR_CELL_SERIAL','YOUR_CELL_KEY');");
 				if (dt.Rows.Count>0)
 				{
+					// A blank transfer date prints as an empty cell, to be filled in by hand. Any
+					// other text must parse as a date and is written with year, month and day
+					// characters.
+					string sDdrqText = "";
+					if (sDdrq.Trim() != "")
+						sDdrqText = DateTime.Parse(sDdrq).ToString("yyyy年MM月dd日");
 					// For example, 600 rows give status = 2 full batches and s = 100 leftover
 					// rows.
 					status = dt.Rows.Count / 250;//共多少张模板
@@ -83,9 +89,9 @@
 							ScriptBuilder.Append("cWeb.SetCellString(4,6,"+j+",'"+JsString(dt.Rows[i]["lqds"])+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(7,6,"+j+",'"+JsString(dt.Rows[i]["lqlb"])+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,7,"+j+",'"+JsString(dt.Rows[i]["xxgzdw"])+"'); ");
-							// The transfer date is reparsed for each row and reformatted with
-							// year, month and day characters.
-							ScriptBuilder.Append("cWeb.SetCellString(3,15,"+j+",'"+JsString(DateTime.Parse(sDdrq).ToString("yyyy年MM月dd日"))+"'); ");
+							// The transfer date is the same on every sheet, and empty if it was
+							// left blank.
+							ScriptBuilder.Append("cWeb.SetCellString(3,15,"+j+",'"+JsString(sDdrqText)+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,16,"+j+",'"+JsString(dt.Rows[i]["yjdz"].ToString().Trim())+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,19,"+j+",'"+JsString(dt.Rows[i]["yzbm"].ToString().Trim())+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,20,"+j+",'"+JsString(dt.Rows[i]["lxfs"])+"'); ");
@@ -131,7 +137,7 @@
 							ScriptBuilder.Append("cWeb.SetCellString(4,6,"+j+",'"+JsString(dt.Rows[i]["lqds"])+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(7,6,"+j+",'"+JsString(dt.Rows[i]["lqlb"])+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,7,"+j+",'"+JsString(dt.Rows[i]["xxgzdw"])+"'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(3,15,"+j+",'"+JsString(DateTime.Parse(sDdrq).ToString("yyyy年MM月dd日"))+"'); ");
+							ScriptBuilder.Append("cWeb.SetCellString(3,15,"+j+",'"+JsString(sDdrqText)+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,16,"+j+",'"+JsString(dt.Rows[i]["yjdz"].ToString().Trim())+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,19,"+j+",'"+JsString(dt.Rows[i]["yzbm"].ToString().Trim())+"'); ");
 							ScriptBuilder.Append("cWeb.SetCellString(4,20,"+j+",'"+JsString(dt.Rows[i]["lxfs"])+"'); ");
